The job tests check each scene mostly in isolation. They never check what carries over from one game to the next. A score earned in play is never seen to reach the main menu's top score or to unlock an avatar. A retried game is never checked to start clean. Leaving from the pause menu is not covered, and neither is starting a new game after that. No test checks that the one-time respawn comes back in a new game, or that a skipped ad still leaves a later full ad able to respawn. These hand-offs are where state left in statics would leak between games, so they need coverage.

The file drives the whole game through its stubs. Each test starts at the title scene, moves with key presses, clicks and mouse steering, and reads back positions, scores, prefs and printed ad plays. Most tests stop at the edge of one scene. `MenuShowsTopScoreAndAvatarAndEscapeQuits` gets its "Top: 12" from a high score written straight into `PlayerPrefs` before the menu loads. `DeathEndsTheGameAndSavesTheHighScore` checks that dying at 1 writes `HighScore` 1, but nothing reads that value back in the menu. `ALowerScoreKeepsTheHighScore` compares a played score against a preset 5. It never compares one played game against another. So the path from "the player scored 10" to "the menu shows Top: 10 and lets avatar1 be chosen" is only covered in two halves, and nothing joins them.

The same gap shows up around restarting. `RetryMainMenuAndExit` checks that `RetryGame` makes a new `Falling` and that `Globals.playing` is true again. It does not check that the new game starts at score 0, at the origin, with the avatar whole and no leftover bursts. `Globals.playing`, the prefs and the ad result are all statics, and the constructor comment says so of the prefs and the ad result, so a reload that forgets to reset something would pass today's tests. The pause menu has the same weakness. `EscapePausesAndResumes` shows that `GoToMainMenu` appears on pause and that time freezes, but no test presses that button while paused. No test then checks that the next game is not left frozen or with the pause menu open.

The respawn has two gaps as well. `RewardedAdRespawnsOnce` ends with the comment that the respawn is offered only once per game. No test shows that a second game offers it again, so "per game" is asserted only on the "once" side. `SkippedAdBringsNoRespawn` checks that a skipped ad leaves the player where they were with `tryRespawn` still showing. That offer still showing is only useful if watching the ad to the end afterwards does respawn, and that is unchecked.

I want to close all of these gaps in one sweep, because they share one purpose: what survives a change of game or scene. There are four new facts and two sharpened ones. The new facts are a played score reaching the menu, a retry starting clean, the pause menu leading out cleanly, and the respawn coming back per game. The sharpened facts are that points scored after a rewarded respawn still count, and that a skipped ad followed by a finished one respawns.

Several new tests leave through `GoToMainMenu` and then need the menu's scripts to have run before they read the top score or the swipe buttons. So I want a small helper next to `Die` that clicks `GoToMainMenu` and takes one more `SceneManager.Step()`. That matches what `MenuShowsTopScoreAndAvatarAndEscapeQuits` does after `Press(KeyCode.Space)`: one step to build the scene and one for its scripts' Start. I leave `RetryMainMenuAndExit` as it is. It checks `activeScene` straight after the click and then calls `Game()`, which already works from the main menu because `Game()` presses Space before clicking Play. Keeping it untouched also keeps that "one click is enough" check.

For the menu test, I play to 10 with `SteerTo`, `Die`, and go to the menu. The existing `ChosenAvatarIsSavedAndPlayed` test establishes that a top score of 10 shows `SwipeRight` for avatar1 but not for avatar2 ("avatar2 needs 25"). So a game ending at 10 should give "Top: 10", a visible `SwipeRight`, avatar1 after one click with `SelectedIndex` 1, and then no further `SwipeRight`. Under the present tests, the same run would only leave `HighScore` 10 in the prefs with nothing checking the menu. To show the choice really carries into play, I finish by clicking Play and checking that the player's single `SpriteRenderer` shows avatar1, as `ChosenAvatarIsSavedAndPlayed` does.

For retry, I play to 2, die, and retry. After the click and one step the new `Falling` is in place and the player holds still at the origin for three seconds. So `getScore()` should be 0, the position should be `new Vector3()`, there should be exactly one `SpriteRenderer` on the player, `Bursts` should be 0, and `endMenu` should be inactive. The dead game left its avatar gone and its bursts behind, as `DeathEndsTheGameAndSavesTheHighScore` shows, so these are real checks. Then I play the retried game to 1 and die. `HighScore` should stay 2 from the first game. With the values in mind: the first game saves 2, and the second game's 1 must not overwrite it. The present `ALowerScoreKeepsTheHighScore` only covers a preset 5 against a played 1. Under 50 points no ad plays on retry, as the existing test already checks, so the click leads straight to the new game.

For the pause menu, I score 1 so the game is truly under way, press Escape, and check that `PauseMenu` is active. Then I leave through the helper and confirm `MainMenuScene`. The next `Game()` must give a different `Falling`, no pause menu, score 0, and the player at the origin. After `Wait(3.2f)` the player must have fallen below y 0 and `Globals.playing` must be true. A frozen `Globals.time` carried over from the pause would keep the player at the origin, and that is the failure this test is meant to catch. I do not assert anything about the high score after leaving mid-game. Nothing in these tests says whether an unfinished game saves it, and I do not want to pin behaviour nobody has decided.

In `RewardedAdRespawnsOnce` I put `SteerTo(f, 1)` between the respawn and the second `Die`, then assert `HighScore` 1 after the death. The respawn lifts the player 5 units, so the next uncleared wall is still below, and `Next()` finds it because it only takes walls below the player's y plus 1. The surrounding asserts still run: the `ExitGame` button shows and `tryRespawn` does not. The test only gains a check that the game truly resumes scoring.

In `SkippedAdBringsNoRespawn` I first assert that the skipped ad did print "ad played: rewardedVideo", so the skip is a real skip and not a missing call. I also check that `Globals.playing` stays false. Then I set `Monetization.result` back to `ShowResult.Finished`, click `tryRespawn` again, and expect the player at y plus 5 with `Globals.playing` true. That uses the same exact equality as the rewarded test, so I loosen no tolerance.

The last test covers the "per game" half. One game dies, respawns, and dies again with no offer. After `RetryGame` and one step, the next death must show `tryRespawn` again, and clicking it must resume play. I then die once more, leave through the menu, start with `Game()`, and die. The offer must show there too, so a game reached through the menu is covered as well as a retried one. Each `Die` waits for `ExitGame`, so the offer is read only once the end menu is up.

All of this uses only what the file already calls: `Click`, `Press`, `Wait`, `SteerTo`, `Die`, `Find`, `Showing`, `Bursts`, the `Falling` members `getScore`, `PauseMenu`, `endMenu` and `avatar`, and the stubbed `PlayerPrefs`, `Monetization` and `Globals`. No new import is needed. No existing assertion is dropped or weakened, and the constructor still resets the prefs and the ad result these tests touch. That includes the ad result, which the skipped-ad test now sets twice.

@@ -118,6 +118,14 @@
             SceneManager.Step();
         }
         Assert.False(Globals.playing);
+    }
+
+    static void ToMenu()
+    {
+        // Leaves by the GoToMainMenu button of the pause or end menu; as after the key press
+        // on the title, the extra step lets the menu's scripts start.
+        Click("GoToMainMenu");
+        SceneManager.Step();
     }
 
     [Fact]
@@ -189,6 +197,26 @@
         Assert.Equal("avatar2", Find<Image>().sprite.name);
         Click("SwipeLeft");
         Assert.Equal("avatar1", Find<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void AGameScoreReachesTheMenuAndUnlocksAnAvatar()
+    {
+        Falling f = Game();
+        SteerTo(f, 10);
+        Die();
+        ToMenu();
+        Assert.Equal("Top: 10", Find<TextMeshProUGUI>().text);
+        // Ten points earned in play unlock avatar1 as a saved top score of 10 does, but not
+        // avatar2.
+        Assert.True(Showing("SwipeRight"));
+        Click("SwipeRight");
+        Assert.Equal("avatar1", Find<Image>().sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedIndex", 0));
+        Assert.False(Showing("SwipeRight"));
+        Click("Play");
+        SceneManager.Step();
+        Assert.Equal("avatar1", Player.GetComponentsInChildren<SpriteRenderer>().Single().sprite.name);
     }
 
     [Fact]
@@ -326,6 +354,29 @@
     }
 
     [Fact]
+    public void RetryStartsAFreshGameAndKeepsTheHighScore()
+    {
+        Falling f = Game();
+        SteerTo(f, 2);
+        Die();
+        Click("RetryGame");
+        SceneManager.Step();
+        Falling g = Find<Falling>();
+        // The new game starts at the origin with no score, a whole avatar and no bursts left
+        // over from the death.
+        Assert.Equal(0, g.getScore());
+        Assert.Equal(new Vector3(), Player.position);
+        Assert.Single(Player.GetComponentsInChildren<SpriteRenderer>());
+        Assert.Equal(0, Bursts);
+        Assert.False(g.endMenu.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
+        // A lower score in the retried game keeps the first game's 2.
+        SteerTo(g, 1);
+        Die();
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         Game();
@@ -343,6 +394,27 @@
     }
 
     [Fact]
+    public void PauseMenuLeadsToTheMainMenuAndTheNextGameStartsAfresh()
+    {
+        Falling f = Game();
+        SteerTo(f, 1);
+        Press(KeyCode.Escape);
+        Assert.True(f.PauseMenu.activeSelf);
+        ToMenu();
+        Assert.Equal("MainMenuScene", SceneManager.activeScene);
+        // The paused game is left behind: the next one shows no pause menu, starts with no
+        // score and falls after its three seconds as usual.
+        Falling g = Game();
+        Assert.NotSame(f, g);
+        Assert.False(g.PauseMenu.activeSelf);
+        Assert.Equal(0, g.getScore());
+        Assert.Equal(new Vector3(), Player.position);
+        Wait(3.2f);
+        Assert.True(Player.position.y < 0);
+        Assert.True(Globals.playing);
+    }
+
+    [Fact]
     public void RewardedAdRespawnsOnce()
     {
         Falling f = Game();
@@ -355,8 +427,11 @@
         Assert.Single(Player.GetComponentsInChildren<SpriteRenderer>());
         Assert.False(f.endMenu.activeSelf);
         Assert.True(Globals.playing);
+        // The game goes on from the respawn, and points scored after it still count.
+        SteerTo(f, 1);
         Die();
         Assert.True(Showing("ExitGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore", 0));
         // The respawn is offered only once per game.
         Assert.False(Showing("tryRespawn"));
     }
@@ -369,9 +444,16 @@
         Monetization.result = ShowResult.Skipped;
         float y = Player.position.y;
         Click("tryRespawn");
+        Assert.Contains("ad played: rewardedVideo", screen.ToString());
         Wait(1);
         Assert.Equal(y, Player.position.y);
         Assert.True(Showing("tryRespawn"));
+        Assert.False(Globals.playing);
+        // The offer stays open, and an ad then watched to the end respawns the player.
+        Monetization.result = ShowResult.Finished;
+        Click("tryRespawn");
+        Assert.Equal(y + 5, Player.position.y);
+        Assert.True(Globals.playing);
     }
 
     [Fact]
@@ -393,4 +475,27 @@
         Click("ExitGame");
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void EachNewGameOffersTheRespawnAgain()
+    {
+        Game();
+        Die();
+        Click("tryRespawn");
+        Die();
+        Assert.False(Showing("tryRespawn"));
+        Click("RetryGame");
+        SceneManager.Step();
+        Die();
+        // Once per game, not once per run: the retried game offers it afresh.
+        Assert.True(Showing("tryRespawn"));
+        Click("tryRespawn");
+        Assert.True(Globals.playing);
+        Die();
+        ToMenu();
+        // So does a game started again from the main menu.
+        Game();
+        Die();
+        Assert.True(Showing("tryRespawn"));
+    }
 }
